Instrument search and lookup results pass through the exchange's raw quantity limits and leave clients to work out which order sizes are actually acceptable. The quantity step can be null, a market minimum or maximum can be zero, and a reported limit need not be a multiple of the step, so a client that copies a limit into an order may send a size the exchange rejects.

Each result should also state the quantity step in force and the smallest and largest on-step sizes for ordinary and market orders, with null where none can be determined. Existing fields must keep their names and values.

The DTO is a plain projection today. Quantity members such as MaxLot, MarketMaxLot and LotQuantityStep are auto-properties that hold whatever was put in them and go out under their JSON names. Nothing relates them to one another, although an order quantity has to satisfy the limits and the step together. The consumer of a local MCP tool is probably a model or a thin client, which is a poor place to leave decimal step arithmetic.

Three gaps make the raw numbers awkward. LotQuantityStep is a nullable decimal, so a client can receive no step at all and has to fall back on the precision by itself. The market limits are non-nullable decimals, so a limit that was never reported reads as zero, which looks like a real bound. And nothing makes a limit a multiple of the step, so even a properly reported maximum may not be a size that can be sent.

Take an instrument with MinLot 0.00001, MaxLot 9000, MarketMinLot 0, MarketMaxLot 102.48913166, a null LotQuantityStep and LotQuantityPrecision 5. Today the client sees exactly those values: a market minimum of zero, a market maximum with eight decimals and no step. With the derived members it also sees an effective step of 0.00001, ordinary bounds of 0.00001 and 9000, and market bounds of 0.00001 and 102.48913. A coarser case shows the rounding direction: with a step of 2, MinLot 5 and MaxLot 101 give usable bounds of 6 and 100.

I want the derived values to sit beside the raw ones and not replace them. Overwriting MarketMaxLot with an aligned number would be shorter, but the documented meaning of that field is the instrument's own limit, and a reader comparing it with exchange data would be misled. Extra JSON fields are additive, so a client that ignores unknown fields carries on as before. A client that validates strictly against a fixed set of fields would notice them, and I should check whether any test compares the whole payload literally.

The arithmetic could also live where the DTO is built: ProjectInstrument creates it from a CurrencyPair with an object initializer. I prefer getter-only properties here, because the results depend solely on values the DTO already carries and cannot drift from them if another place builds the same type. An existing initializer still compiles, since nothing new has to be assigned. By default System.Text.Json writes getter-only properties and does not try to set them when reading, so a round trip recomputes them.

For the step, a positive LotQuantityStep wins. Otherwise the precision gives a power of ten, built with the decimal constructor that takes a scale so there is no floating-point detour. That constructor accepts scales from 0 to 28, so a precision outside that range yields null and no exception is thrown in the middle of serialization. A precision of 0 means whole units and gives a step of 1. If the precision is merely unset this would be too coarse, but zero is a legitimate value and the type cannot tell the two apart; the projection probably fills it, which is worth confirming.

Minimums round up and maximums round down, since rounding the other way would leave the permitted range. A minimum at or below one step becomes one step, which also covers zero, because a zero quantity is not an order. A maximum of zero or less is treated as not reported and gives null. A positive maximum smaller than one step comes out as 0, below the usable minimum, and that correctly tells the client that no size fits.

For market orders I combine both sets of limits and take the stricter one. The minimum is the larger of MinLot and MarketMinLot, so a zero market minimum falls back to the ordinary one. The maximum is the smaller of the two when both are positive, and whichever is positive when only one is. This may be conservative on a venue that applies market limits independently, but it never suggests a size outside either reported range.

I align with the remainder operator and avoid dividing, rounding and multiplying back. A venue may use a huge number to mean unlimited, and dividing that by a tiny step could overflow decimal inside a getter and spoil the whole response. Subtracting the remainder keeps the intermediate values no larger than the input for maximums. The result may carry trailing zeros, which do not change its numeric value.

The minimum notional stays out of this, because it depends on a price the DTO does not have; the class remarks say so, to keep "usable" from promising too much. Tests should pin the two examples above, a null step with a precision of 0 and of 29, zero for one and for both maximums, limits already on the step, and the raw fields serializing with the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.DataAccessLayer.SystemServices.McpLocalHost.Dto;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Represents a supported trading instrument returned by local MCP search and lookup operations.
 /// </summary>
+/// <remarks>
+/// The effective and usable quantity members are derived from the raw limits, which stay as supplied.
+/// They do not reflect the minimum notional, because that depends on the order price.
+/// </remarks>
 public sealed class InstrumentSearchResultDto
 {
     /// <summary>
@@ -92,6 +97,18 @@
     public decimal MaxLot { get; init; }
 
     /// <summary>
+    /// Gets the smallest on-step order quantity, or null when no quantity step is known.
+    /// </summary>
+    [JsonPropertyName("usable_min_lot")]
+    public decimal? UsableMinLot => AlignUp(MinLot);
+
+    /// <summary>
+    /// Gets the largest on-step order quantity, or null when no maximum or quantity step is known.
+    /// </summary>
+    [JsonPropertyName("usable_max_lot")]
+    public decimal? UsableMaxLot => AlignDown(MaxLot);
+
+    /// <summary>
     /// Gets or initializes the minimum market-order quantity supported by the instrument.
     /// </summary>
     [JsonPropertyName("market_min_lot")]
@@ -104,6 +121,21 @@
     public decimal MarketMaxLot { get; init; }
 
     /// <summary>
+    /// Gets the smallest on-step market-order quantity that meets both the order and market-order minimums.
+    /// </summary>
+    [JsonPropertyName("usable_market_min_lot")]
+    public decimal? UsableMarketMinLot => AlignUp(Math.Max(MinLot, MarketMinLot));
+
+    /// <summary>
+    /// Gets the largest on-step market-order quantity within every reported (positive) maximum.
+    /// </summary>
+    [JsonPropertyName("usable_market_max_lot")]
+    public decimal? UsableMarketMaxLot => AlignDown(
+        MaxLot > 0m && MarketMaxLot > 0m
+            ? Math.Min(MaxLot, MarketMaxLot)
+            : Math.Max(MaxLot, MarketMaxLot));
+
+    /// <summary>
     /// Gets or initializes the order quantity precision supported by the exchange instrument.
     /// </summary>
     [JsonPropertyName("lot_quantity_precision")]
@@ -116,6 +148,26 @@
     public decimal? LotQuantityStep { get; init; }
 
     /// <summary>
+    /// Gets the quantity step in force: the reported step, or else the one implied by the quantity precision.
+    /// </summary>
+    [JsonPropertyName("effective_quantity_step")]
+    public decimal? EffectiveQuantityStep
+    {
+        get
+        {
+            if (LotQuantityStep is > 0m)
+            {
+                return LotQuantityStep;
+            }
+
+            // 28 is the largest scale a decimal can hold.
+            return LotQuantityPrecision is >= 0 and <= 28
+                ? new decimal(1, 0, 0, false, (byte)LotQuantityPrecision)
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Gets or initializes the contract multiplier applied by the instrument.
     /// </summary>
     [JsonPropertyName("contract_multiplier")]
@@ -138,4 +190,30 @@
     /// </summary>
     [JsonPropertyName("maker_fee")]
     public decimal? MakerFee { get; init; }
+
+    private decimal? AlignUp(decimal quantity)
+    {
+        if (EffectiveQuantityStep is not { } step)
+        {
+            return null;
+        }
+
+        if (quantity <= step)
+        {
+            return step;
+        }
+
+        var remainder = quantity % step;
+        return remainder == 0m ? quantity : quantity - remainder + step;
+    }
+
+    private decimal? AlignDown(decimal quantity)
+    {
+        if (quantity <= 0m || EffectiveQuantityStep is not { } step)
+        {
+            return null;
+        }
+
+        return quantity - (quantity % step);
+    }
 }
